The board-open failure check turns the returned handle into a 32-bit int before comparing it with -1. In a 64-bit process this throws away the upper half of the pointer, so a valid handle could be taken for a failure and end the program. The handle code also writes the null pointer as a cast zero. The check should compare the whole pointer, and null should be written plainly.

Today `init_hndl` stores the result of `PCI2_HlsOpenHandle` in the shared static `dev_hndl` and tests `(int)dev_hndl == -1`. The cast from `void*` to `int` is unchecked, so on a 64-bit runtime it keeps only the low 32 bits of the pointer. A real failure still looks right: the library returns the all-ones pointer, which truncates to -1. But any valid handle whose low 32 bits are all ones also truncates to -1. For example, a handle of 0x00000001FFFFFFFF gives -1 after the cast, and the method shows "Cannot to connect HLS" (or the Japanese text) and calls `Environment.Exit(1)` even though the board opened. The idiom carries over from 32-bit C habits and hides what is really compared. The same habit shows in `(void*)0`, used both in the declaration of `dev_hndl` and in `close_hndl`, where C# has the `null` literal for pointer types.

I want the failure value in one place, as a full-width pointer, and the check to compare pointers directly. A `static readonly void*` field initialised with `(void*)-1` does this. The conversion from `int` to a pointer sign-extends, so on 64-bit it is the all-ones pointer and on 32-bit it is 0xFFFFFFFF. Both match what a C library returns for an invalid handle. C# cannot declare a pointer `const`, so `readonly` is the closest fit. I also considered switching `dev_hndl` to `IntPtr`. I rejected it because every extern here that uses the handle takes `void*`, so each read, write, reset and close would then need a `ToPointer()` call. That is more noise than it removes.

Under the new check, a returned `(void*)-1` still equals `invalid_hndl`, so the message, the GUI-language choice and the exit code 1 stay as they are. The 0x00000001FFFFFFFF handle no longer matches, so `init_hndl` returns normally and the read and write calls use it. A null return is not caught by either the old or the new check. I leave that alone, because treating null as failure would change behaviour nobody has asked about. Replacing `(void*)0` with `null` in the field initialiser and in `close_hndl` produces the same zero pointer, so closing still clears the handle for both chip instances. The comment above the check still holds once it says the comparison covers the whole pointer.

Callers see no difference. The tests open the board on one `HLSB_PCI2_CTRL` and select chip 2 on a second instance, and `ControllerTests` also resets it. Everything there goes through the same static handle, whose storage and lifetime do not change. No name used elsewhere changes, and the new field is private.

A test could pin this down by checking that the sentinel equals the all-ones pointer at the current pointer width. The sentinel field is private, so that would need reflection. Another test could check that, after `close_hndl`, a fresh `init_hndl` still works on a board that is present. The truncation case itself is hard to reproduce without a fake library, so the clearest guard is the typed pointer comparison.

@@ -32,7 +32,10 @@
 	public static uint gui_lang;
 
 	//2つのチップで共有するため、コンストラクタではリセットしない
-	unsafe private static void* dev_hndl = (void*)0;
+	unsafe private static void* dev_hndl = null;
+
+	//オープン失敗時にライブラリが返すハンドル値(ポインタ幅いっぱいの -1)
+	unsafe private static readonly void* invalid_hndl = (void*)-1;
 
 	//このインスタンスが使用するチップ(1 または 2)
 	private ushort chip_sel = 1;
@@ -47,9 +50,10 @@
 	public override void init_hndl()
 	{
 		dev_hndl = PCI2_HlsOpenHandle((int)board_seq_id);//デバイス取得
-		// -1 means the library could not open the board. A message in the GUI language is shown
+		// -1 means the library could not open the board. The whole pointer is compared, so a
+		// valid 64-bit handle is never mistaken for it. A message in the GUI language is shown
 		// and the process exits with code 1.
-		if ((int)dev_hndl == -1) {
+		if (dev_hndl == invalid_hndl) {
 			if (is_japanese(gui_lang) != 0)
 			{
 				System.Windows.Forms.MessageBox.Show("HLS を接続できません。");
@@ -86,7 +90,7 @@
 	public override int close_hndl() {
 		// This sets the shared handle to null, so the other chip's instance loses it too.
 		int err_rtn = PCI2_HlsCloseHandle(dev_hndl);
-		dev_hndl = (void*)0;
+		dev_hndl = null;
 		return err_rtn;
 	}
 
